The annual inventory dialog always proposes the current calendar year, and the count is stored as taken on 1 December of that year. For most of the year that date has not arrived: a count recorded in January is filed almost eleven months ahead unless the user notices and corrects it. Nothing stops a future year being saved either.

The dialog should propose the most recent year whose 1 December has been reached. It should refuse a later year with an error on the year field, both on leaving the field and on saving. Past years must still be accepted.

The dialog records a count that is by definition taken on 1 December, and Save turns the chosen year into an event date with month 12 and day 1. The constructor, however, fills the year from DateTime.Today.Year. Those two facts only agree from 1 December to 31 December. On every other day of the year the proposed year leads to an event date that lies in the future.

The most natural time to type in a December count is shortly after it was taken, which is often January. If the dialog opens on 15 January 2025, the present constructor puts 2025 in numYear and today in dtpEntered. A user who accepts both gets an event date of 2025-12-01 beside an entry date of 2025-01-15. The count was really the one for 2024-12-01. With the new default, numYear starts at 2024, and accepting it stores 2024-12-01.

The default alone is not the whole problem. The summary on Validation says outright that the year, date and counts are not checked there, and the method only runs Holding_Validation before returning the combined result. The only bound on the year is the editor's 1000 to 3000 range, which the comment in Save describes as protecting the DateTime constructor. That range has nothing to do with whether the count can have happened, so a typed 2030 goes straight through as 2030-12-01. I therefore want a check as well as a better default.

Both need the same answer: given a day, which is the latest year whose count date has been reached? I put that in LatestCountYear, which takes the day as an argument and compares it with 1 December of the same year. If the day is earlier, the answer is the previous year; otherwise it is the current one. CountDate holds the 1 December rule in one place, and Save uses it too, so the date that is checked and the date that is stored cannot drift apart.

The boundary deserves care. On 30 November 2024 the comparison is true and the answer is 2023. On 1 December 2024 the two dates are equal, the comparison is false, and the answer is 2024, because a count can be recorded on the day it is taken. On 10 December 2024 the answer is 2024 as well, which is what the present constructor proposes, so users who enter their figures in December see no difference.

A simpler idea is to lower the editor's upper limit to the latest valid year when the form is built. I decide against it. How the editor treats a value above its limit is its own affair: it may clamp or reject without saying why, and silently changing a year is worse than refusing it. The limit would also be fixed at construction, while a dialog left open past midnight on 30 November should accept the new year. Asking for today's date inside the check handles that case.

Silently correcting the year in Save would be poor for the same reason. The user may have mistyped 2042 for 2024, and nothing in the code can tell what was meant. An error attached to numYear, with lblBirthYear as its label, leaves the decision with the person who knows. The message names the latest acceptable year, so on 15 January 2025 it asks for an inventory year no later than 2024. I build it through ValidationMessage.MissingSelect, which this form uses already; its surrounding wording probably reads naturally with that phrase, but that is worth a look on screen.

Inside Year_Validation I compare years and not dates. Building a date from whatever is in the editor would throw if a cleared field came back as 0, and a validation routine should not fail on bad input. With a plain integer comparison, 0 simply is not greater than the latest year. That means a cleared year is not reported by this check, just as it is not reported now. Whether AsInteger does return 0 for an empty editor still has to be checked, since the check now reads it each time the field loses focus.

The check has to run at two moments. Leaving the field gives prompt feedback, so numYear gets a Validating handler of its own that calls Year_Validation. The Validation override calls it too, after the holding check, because the user can press save without the year ever having had focus. Year_Validation clears the error on numYear before testing, so correcting 2030 to 2023 removes the old message on the next pass. The handler leaves the event's cancel flag alone, so focus is never trapped in the field.

I leave the entry date out of this. A user could still pick an entry date earlier than the count, but that is a different question, and someone may have reasons to backdate. The rule here is only that a count whose day has not come cannot be recorded. The sheep and goat quantities are saved as before, and past years within the editor's range remain valid, so late entry of old counts still works.

For the rest of the program the form keeps its parameterless constructor and its public Inventory field. The handset form and the event form both create the dialog and pass on frm.Inventory, and they go on doing so. What they notice is that an untouched year outside December now yields last year's 1 December. An existing test of the event forms loads the saved record by its EventId; if it also assumes the current year, it needs adjusting, which should be checked.

Tests should pin the boundary first: 30 November gives the previous year, 1 December gives the same year, and 1 January gives the previous year. Because LatestCountYear takes the day as a parameter, those cases do not depend on the clock, though it is private and a test has to reach it accordingly. Beyond that, a form test should show that next year's number makes validation fail, that an older year passes once a holding is chosen, and that the stored event date is 1 December of the year entered.

@@ -1,9 +1,11 @@
 /*
  * A dialog that records one annual stock count for a holding: the user picks a holding, an
- * inventory year, an entry date, and sheep and goat counts. The constructor defaults the year and
- * entry date to today and preselects the holding when the dropdown offers exactly one. The only
- * check is that a holding is selected; it runs when the dropdown loses focus and inside the
- * Validation override. Save builds a new Inventory from the controls and writes it inside an
+ * inventory year, an entry date, and sheep and goat counts. The constructor defaults the entry
+ * date to today and the year to the latest one whose 1 December has been reached, and preselects
+ * the holding when the dropdown offers exactly one. Two checks are made: that a holding is
+ * selected, and that 1 December of the chosen year is not still to come. Each runs when its
+ * control loses focus and again inside the Validation override.
+ * Save builds a new Inventory from the controls and writes it inside an
  * opened connection, then commits, leaving the record in the public Inventory field.
  */
 using System;
@@ -54,7 +56,8 @@
         {
             InitializeComponent();
             this.SetHeader("Add Annual Inventory");
-            numYear.Value = DateTime.Today.Year;
+            // The count is taken on 1 December, so until that day the latest count is last year's.
+            numYear.Value = LatestCountYear(DateTime.Today);
             this.dtpEntered.Value = DateTime.Today;
             // With several holdings nothing is preselected, so the user must choose and
             // Holding_Validation reports an empty selection.
@@ -67,8 +70,8 @@
 
         /// <summary>
         /// Clears every error first so messages from earlier attempts do not linger, then reruns
-        /// the holding check and returns the combined result. The year, date and counts are not
-        /// checked here.
+        /// the holding and year checks and returns the combined result. The entry date and counts
+        /// are not checked here.
         /// </summary>
         protected override bool Validation()
         {
@@ -77,6 +80,7 @@
 
             // add errors to error collection
             Holding_Validation();
+            Year_Validation();
             return CheckAllValidation();
         }       
 
@@ -87,9 +91,9 @@
             this.Inventory = new Inventory();
             this.Inventory.Holding = this.ddHolding.HoldingId;
             // The event date is always 1 December of the chosen year, matching the header title;
-            // year 2023 gives 2023-12-01. numYear's 1000–3000 limits keep this constructor
-            // argument inside DateTime's range.
-            this.Inventory.EventDate = new DateTime(this.numYear.AsInteger, 12, 1);
+            // year 2023 gives 2023-12-01. Year_Validation reports a year whose 1 December is
+            // still to come.
+            this.Inventory.EventDate = CountDate(this.numYear.AsInteger);
             this.Inventory.DateEntered = this.dtpEntered.Value;
             this.Inventory.Qty = this.numSheep.AsInteger;
             this.Inventory.Goats = this.numGoats.AsInteger;
@@ -115,9 +119,58 @@
         {
             Holding_Validation();
         }
+
+        /// <summary>
+        /// Validate Inventory Year
+        /// </summary>
+        private void numYear_Validating(object sender, CancelEventArgs e)
+        {
+            Year_Validation();
+        }
         #endregion
 
         #region Validation Functions
+
+        #region Year
+        /// <summary>
+        /// Perform validation on the Inventory Year field
+        /// </summary>
+        private void Year_Validation()
+        {
+            // clear errors
+            ClearError(Page.None, this.numYear);
+
+            // Compare years, not dates, so that no date is built from an unchecked value. Today is
+            // read on every call because the dialog may stay open into 1 December.
+            int latestYear = LatestCountYear(DateTime.Today);
+            if (this.numYear.AsInteger > latestYear)
+            {
+                AddError(Page.None, ValidationMessage.MissingSelect("Inventory Year no later than " + latestYear, 0), this.numYear, this.lblBirthYear);
+            }
+        }
+
+        /// <summary>
+        /// The day on which the annual count of the given year is taken. numYear's 1000–3000
+        /// limits keep the year inside DateTime's range.
+        /// </summary>
+        private static DateTime CountDate(int year)
+        {
+            return new DateTime(year, 12, 1);
+        }
+
+        /// <summary>
+        /// The latest year whose count date has been reached on the given day. 30 November 2024
+        /// gives 2023; 1 December 2024 gives 2024.
+        /// </summary>
+        private static int LatestCountYear(DateTime day)
+        {
+            if (day < CountDate(day.Year))
+            {
+                return day.Year - 1;
+            }
+            return day.Year;
+        }
+        #endregion
 
         #region Holding
         /// <summary>
@@ -316,6 +369,7 @@
             this.numYear.Size = new System.Drawing.Size(200, 23);
             this.numYear.TabIndex = 4;
             this.numYear.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnNavigateControl);
+            this.numYear.Validating += new System.ComponentModel.CancelEventHandler(this.numYear_Validating);
             // 
             // numSheep
             //
